Searching a private conversation only ever reaches the first match. Every search starts at the top of the chat, so when a word appears several times, searching for it again lands on the same message and later ones can't be reached. Searching again for the text that was just found should move on to the next match after it, and return to the top once no later match is left. Because the dialog closes after each match, it should also reopen with the last found text filled in and selected. A different query should still start from the first match.

The find action builds one string from the text runs of the chat document and calls IndexOf on it with no start position. Nothing records where the previous search ended, so the same query against the same conversation always gives the same index. A successful match also closes the dialog, so there is no moment at which a second press could move further. RuntimeSearchButton opens this dialog through ShowPrivateConversationSearch, and each opening begins with an empty box and no knowledge of the last one.

Take two messages whose runs are "see you at noon" and "noon works". They flatten to "see you at noonnoon works", and a search for "noon" returns index 11. Searching again returns 11 again, and the second message is never reached. With the new behaviour the first search still returns 11 and remembers the position just after the match. The second starts at index 15 and finds the "noon" that opens the second message. The third starts at 19, finds nothing in " works", and wraps back to 11.

The memory has to outlive the dialog, so it belongs in fields on the chat window and not in locals of the method. That also keeps separate conversations apart, since each window carries its own last query and position. I considered leaving the dialog open after a match and stepping through hits from there, but that changes how a search ends for everybody, and the modal dialog could sit on top of the text it has just found. Closing on success stays, and reopening becomes cheap instead.

For the position I prefer a TextPointer to a plain character index. A chat document can change between two searches, and an index saved earlier points at the wrong text as soon as anything before it is inserted or removed, whereas a TextPointer moves with the content around it. Reading the place back from the chat box's selection or caret would be shorter still, but the user can click anywhere between searches, and that shouldn't decide what counts as the next match.

The pointer then has to become an index into the flattened string, and the existing walk is the right place for that because it defines what the string contains. For every run that begins before the remembered pointer, the resume index becomes the text gathered so far plus the distance into this run, capped at the run's length. The cap matters when the pointer lies beyond the run, because the distance then also counts element boundaries that never enter the string. Runs at or after the pointer leave the index alone.

The remembered position applies only when the query equals the last matched one, compared without regard to case because the search itself ignores case. Any other query starts at index 0 and behaves as it does today. I also check that the pointer belongs to the current document, since comparing positions from two documents throws. If the document has been swapped, the search simply begins at the top. The wrap runs only when the first attempt began past 0, so the "No matching message was found." box still appears only when the text is nowhere in the conversation. With a single match, repeating the search selects that match again.

Both fields are written only after a match has been selected, so a failed query doesn't disturb the previous place. When the dialog loads, it puts the last matched text in the box and selects all of it. Return then continues the search, and typing replaces the text straight away. On the first search in a window the remembered query is empty, so the box opens blank as before.

A test should pin the 11, 15, 11 sequence for "noon", a changed query starting at the first match, "NOON" continuing after "noon", and a failed query leaving the place intact. It's also worth inserting a message above the remembered match between two searches and checking that the next hit is still the following one. The comment above the find action says that every call starts at the top of the document, which stops being true, so it has to be rewritten too.

@@ -23,6 +23,12 @@
 {
     sealed partial class PrivateChatRuntimeWindow : ObneBex.Windows.DesignerEditable.PrivateChatWindow
     {
+        // The last query that matched and the position just after that match. They outlive the
+        // search dialog, so searching for the same text again moves on to the next match. A
+        // TextPointer is kept instead of an index because it follows later document changes.
+        private string privateSearchLastQuery = "";
+        private TextPointer privateSearchResumePosition;
+
         /// <summary>
         /// Builds and shows a small owned dialog with a query box and a button; ShowDialog blocks
         /// until the dialog closes, which happens only after a successful match or when the user
@@ -77,9 +83,8 @@
             };
             Grid.SetRow(findButton, 2);
 
-            // Shared by the button and the Return key. Each call searches from the start of the
-            // document, so it always lands on the first match rather than moving past an earlier
-            // one.
+            // Shared by the button and the Return key. Repeating the last matched query continues
+            // after that match and wraps to the top; any other query starts from the first match.
             Action find = () =>
             {
                 // A blank or whitespace-only query does nothing, and so does a missing chatBox; no
@@ -88,6 +93,15 @@
                 if (q.Length == 0 || chatBox == null) return;
 
                 TextRange full = new TextRange(chatBox.Document.ContentStart, chatBox.Document.ContentEnd);
+                // Positions from different documents cannot be compared, so a replaced document
+                // starts from the top again, just like a changed query.
+                TextPointer resumeFrom = null;
+                if (privateSearchResumePosition != null
+                    && string.Equals(q, privateSearchLastQuery, StringComparison.CurrentCultureIgnoreCase)
+                    && full.Start.IsInSameDocument(privateSearchResumePosition))
+                    resumeFrom = privateSearchResumePosition;
+
+                int resumeIndex = 0;
                 var runs = new System.Text.StringBuilder();
                 // Walks every context position and appends only text runs, joined with no
                 // separator. A query can therefore match characters that sit in two adjacent runs
@@ -95,10 +109,20 @@
                 for (TextPointer p = full.Start; p != null; p = p.GetNextContextPosition(LogicalDirection.Forward))
                 {
                     if (p.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
-                        runs.Append(p.GetTextInRun(LogicalDirection.Forward));
+                    {
+                        string run = p.GetTextInRun(LogicalDirection.Forward);
+                        // Translates the remembered position into an index in the flattened text.
+                        // The cap drops element boundaries, which the distance also counts.
+                        if (resumeFrom != null && p.CompareTo(resumeFrom) < 0)
+                            resumeIndex = runs.Length + Math.Min(run.Length, p.GetOffsetToPosition(resumeFrom));
+                        runs.Append(run);
+                    }
                 }
                 string body = runs.ToString();
-                int idx = body.IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
+                int idx = body.IndexOf(q, resumeIndex, StringComparison.CurrentCultureIgnoreCase);
+                // Nothing after the previous match: wrap around to the top.
+                if (idx < 0 && resumeIndex > 0)
+                    idx = body.IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
 
                 // On no match the message box is owned by the search dialog and the dialog stays
                 // open, so the user can edit the query and try again.
@@ -133,6 +157,9 @@
                         double targetOffset = chatBox.VerticalOffset + r.Top - chatBox.ViewportHeight / 2.0;
                         chatBox.ScrollToVerticalOffset(Math.Max(0, targetOffset));
                     }), DispatcherPriority.Background);
+                    // Only a successful match moves the place where the next search continues.
+                    privateSearchLastQuery = q;
+                    privateSearchResumePosition = end;
                     // This closes the dialog before the queued scroll runs, so ShowDialog returns
                     // to the caller first.
                     searchWindow.Close();
@@ -147,7 +174,14 @@
             panel.Children.Add(queryBox);
             panel.Children.Add(findButton);
             searchWindow.Content = panel;
-            searchWindow.Loaded += (s, e) => queryBox.Focus();
+            // The last matched text is offered again, fully selected: Return continues the search
+            // and typing replaces it.
+            searchWindow.Loaded += (s, e) =>
+            {
+                queryBox.Text = privateSearchLastQuery;
+                queryBox.Focus();
+                queryBox.SelectAll();
+            };
             searchWindow.ShowDialog();
         }
 
